The event query editor works out which view is selected in six separate places, each with its own cast of the combo selection and its own null handling. Two of its methods also repeat the steps that mark the grid for a rebuild and take over a view's stored layout. If one copy changes and another does not, Save, the summary checkbox and the view identifier could disagree about the current view. State each rule once and have every user of it rely on that. What the editor does must stay the same, including when the separator or nothing is selected.

The combo `cmbView` holds more than views. A separator can also be its selected item, and so can nothing at all, so any code that wants the current view must first ask whether the selected item is a `ViewComboItem`. Today that question is written out as `cmbView.SelectedItem as ViewComboItem` in `SelectedViewId`, `SelectedViewUniqueIdString`, `CurrentViewIsCustomView`, `BtnSaveClickAsync`, `ChkSummaryOnly_CheckedChanged` and `UpdateControlsForSelectedView`.

None of these copies is wrong at present. The trouble is that they share one rule, that only a `ViewComboItem` counts as a selected view, and nothing holds them together. If the combo ever gains another kind of entry, or the view is wrapped differently, six places need the same correction. Missing one would leave Save acting on one idea of the selection while the identifier string reports another.

The second repetition sits close to the first. `ChkSummaryOnly_CheckedChanged` sets `GridColumnsChangePending`, then copies the selected view's blob into `GridLayoutData` and sets `GridLayoutChangePending`. `SyncDisplayFromView` does the same three things with the view it was given. The layout data and its flag only make sense as a pair: a raised flag with old data would probably make the grid apply the layout of a different view.

I want one private property, `SelectedViewItem`, that performs the cast and returns null for anything that is not a view. I make it return the combo item and not the view inside it, because three of the six users also need `IsCustom`, which lives on the item. A property returning only the view would send those three back to the cast, and the duplication would survive in a smaller form.

For the grid I want one private method, `RequestGridRebuild`, that accepts a view or null. It always raises the column flag, and it touches the layout data and the layout flag only when there is a view. That null case comes straight from the checkbox handler, which raises `GridColumnsChangePending` before it looks at the selection. If the method covered only the layout pair, both callers would still have to remember the column flag themselves, so I put all three steps together.

I considered having the checkbox handler call `SyncDisplayFromView`, since that already ends with the same steps. That would be wrong: it would copy the stored view over whatever the user has typed, and it also sets `chkSummaryOnly.Checked`, the very property whose change is being handled. The shared part really is just the rebuild request, so that is all I extract.

Take a custom view with Id 7 named "Blocked apps". Under the present lines `SelectedViewId` gives 7, `SelectedViewUniqueIdString` gives "7" and `CurrentViewIsCustomView` gives true. Under the new lines the same item comes back through `SelectedViewItem`, so the results are again 7, "7" and true. For a default view named "All events" the identifier is the name "All events" both before and after, and the custom check is false.

Now take the separator, or no selection. The cast yields null, so today the id is -1, the identifier is null and the custom check is false. In the new form `SelectedViewItem?.View.Id ?? -1` falls through to -1, the identifier getter returns null from its early exit, and `item?.IsCustom == true` style logic still turns null into false. Toggling summary-only in that state raises `GridColumnsChangePending` and leaves the layout data and its flag alone, exactly as now.

`BtnSaveClickAsync` needs some care. It throws an `InvalidOperationException` whose message is `nameof(selectedItem)`, so renaming the local variable would change the text. I keep the local under that name and change only where its value comes from. I also leave the explicit null and `IsCustom` check as it is, because it documents the rule that Save is only for custom views and lets the following line use the item safely.

There is one theoretical difference. If a `ViewComboItem` ever carried a null `View`, the checkbox handler would fail today on the blob call, while the new method would treat it like no view and skip the layout. Items are probably always built around a real view, so I do not expect that to occur, and I do not add a special check to preserve a crash. `SelectedViewId` would still fail for such an item, as it does now.

Ordering matters a little in `SyncDisplayFromView`. Setting `Checked` there can fire the checkbox handler, which raises the flags from the selected item before the method raises them again from its own `view` argument. The last write wins, and it still comes from the argument, because the call to `RequestGridRebuild` stays at the end. Within the method the steps keep their sequence too: column flag, then layout data, then layout flag. The main view creates this control with its parameterless constructor, and nothing about that is affected, since both additions are private and the internal members keep their names and types.

A test should pin down the three kinds of selection: a custom view, a default view, and the separator or nothing. For each it should check the identifier string and the custom check. It should also toggle summary-only with and without a selected view, asserting that the column flag is raised in both cases and that the layout flag is raised only when a view exists, with `GridLayoutData` matching that view's blob. With no view, layout data set beforehand should remain untouched, which guards the one branch that the shared method has.

@@ -146,14 +146,13 @@
 		/// <summary>
 		/// Returns -1 when nothing or a non-view item, such as the separator, is selected.
 		/// </summary>
-		private int SelectedViewId
-		{
-			get
-			{
-				var item = cmbView.SelectedItem as ViewComboItem;
-				return item != null ? item.View.Id : -1;
-			}
-		}
+		private int SelectedViewId => SelectedViewItem?.View.Id ?? -1;
+
+		/// <summary>
+		/// The selected entry of cmbView if it is a view; null when nothing or a non-view item,
+		/// such as the separator, is selected.
+		/// </summary>
+		private ViewComboItem? SelectedViewItem => cmbView.SelectedItem as ViewComboItem;
 
 		/// <summary>
 		/// Custom views are identified by their Id formatted in the current culture and default
@@ -163,15 +162,14 @@
 		{
 			get
 			{
-				var item = cmbView.SelectedItem as ViewComboItem;
-
-				if (item != null)
-				{
-					ApplicationControl.EventViewerView view = item.View;
-					return item.IsCustom ? view.Id.ToString(CultureInfo.CurrentCulture) : view.Name;
-				}
-
-				return null;
+				var item = SelectedViewItem;
+
+				if (item == null)
+				{
+					return null;
+				}
+
+				return item.IsCustom ? item.View.Id.ToString(CultureInfo.CurrentCulture) : item.View.Name;
 			}
 		}
 
@@ -206,9 +204,8 @@
 
 		internal bool CurrentViewIsCustomView()
 		{
-			var item = cmbView.SelectedItem as ViewComboItem;
 			// A null or separator selection yields false.
-			return item?.IsCustom == true;
+			return SelectedViewItem?.IsCustom == true;
 		}
 
 		internal static void NotificationDuplicateName(IWin32Window owner, string itemType, string proposedName)
@@ -337,7 +334,7 @@
 
 		private async void BtnSaveClickAsync(object? sender, EventArgs e)
 		{
-			var selectedItem = cmbView.SelectedItem as ViewComboItem;
+			var selectedItem = SelectedViewItem;
 
 			// Save is only enabled for custom views, so any other selection here breaks that rule
 			// and throws.
@@ -362,17 +359,10 @@
 			txtMachine.Enabled = !chkSummaryOnly.Checked;
 			btnFindUser.Enabled = !chkSummaryOnly.Checked;
 			lciBtnFindMachine.Enabled = !chkSummaryOnly.Checked;
-			GridColumnsChangePending = true;
-
-			// The selected view's layout is reloaded and both pending flags are raised, so the
-			// grid is rebuilt for the other column set.
-			var view = cmbView.SelectedItem as ViewComboItem;
-
-			if (view != null)
-			{
-				GridLayoutData = view.View.GetGridLayoutDataBlob();
-				GridLayoutChangePending = true;
-			}
+
+			// The grid is rebuilt for the other column set, with the selected view's layout
+			// reloaded if there is one.
+			RequestGridRebuild(SelectedViewItem?.View);
 		}
 
 		private void cmbTimeRange_SelectedIndexChanged(object? sender, EventArgs e)
@@ -682,6 +672,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the grid columns as changed. When a view is given, its stored layout is also
+		/// copied to GridLayoutData and marked as changed; with null the layout is left alone.
+		/// </summary>
+		private void RequestGridRebuild(ApplicationControl.EventViewerView? view)
+		{
+			GridColumnsChangePending = true;
+
+			if (view != null)
+			{
+				GridLayoutData = view.GetGridLayoutDataBlob();
+				GridLayoutChangePending = true;
+			}
+		}
+
 		private void SaveAsButtonDisable()
 		{
 			btnSaveAs.Enabled = false;
@@ -775,10 +780,7 @@
 			// and the layout flags.
 			chkSummaryOnly.Checked = chkSummaryOnly.Enabled && view.SummaryOnly;
 
-			GridColumnsChangePending = true;
-
-			GridLayoutData = view.GetGridLayoutDataBlob();
-			GridLayoutChangePending = true;
+			RequestGridRebuild(view);
 		}
 
 		private void SyncDisplayToView(ApplicationControl.EventViewerView view)
@@ -797,7 +799,7 @@
 
 		private void UpdateControlsForSelectedView()
 		{
-			var selectedItem = cmbView.SelectedItem as ViewComboItem;
+			var selectedItem = SelectedViewItem;
 
 			if (selectedItem != null)
 			{
